When a test waits for a line of dialogue that never comes, the failure shows only the screen at the end of the wait. It names neither the awaited text nor the lines that did appear, so a reader cannot tell whether the story stalled, took another branch or passed the line before the wait began.

A failed dialogue wait, including one that kills enemies meanwhile, should state the awaited text, how long it waited and which dialogue lines the game has shown since it was last started, followed by the screen as today. Passing tests should behave as before.

Both dialogue waits end in the same kind of assertion: `DialogueUntil` and `KillUntil` pass the result of `WaitUntil` to `Assert.True` with `Screen()` as the message. That is a snapshot taken once the time is up. The awaited text lives only in the lambda and never reaches the message, and whatever dialogue came and went during the wait is lost. For a fixture whose tests follow a story by its lines, that is the most useful missing information.

Take `DialogueUntil("They stopped")`, which a system test calls with the default of 20 seconds. If the line never shows, the failure text today is the final screen and nothing else. With the new message it opens with `no dialogue line with "They stopped" in 20 s; dialogue lines shown since the start:`, then gives each line shown on its own indented row, or the word `none`, and then the same screen. An empty list points at a dialogue that never began; a list that stops early points at a stall.

I want the list to cover the whole session and not just the current wait. Level tests mix `SkipDialogue()` with waits such as `SkipUntil("Lure them", 8f)`, and skipping may well click past the very line that the next wait looks for. A record limited to the wait would then say that nothing appeared, which is true but misleading. With the session's record the awaited line stands in the list, and the reader sees at once that it went by too soon.

To collect the lines I need to look at the dialogue after every host command. Commands go out from two places here: the loop in `Run` and the wait inside `WaitUntil`, which calls `Cmd.Execute` directly. I route both through one private method that executes the command and then samples `DialogueLine()`. Sampling only inside the two dialogue waits would be smaller, but it would miss everything shown while a test drives the game through `Run`. Having `WaitUntil` call `Run` would also work, yet it would cut a substring out of the output on every step for no one to read.

The same line stays up for many steps, so the record takes a line only when it differs from the previous sample. I keep that sample in its own field and do not compare with the last list entry, because a line that closes and later returns is a real second showing. For samples of A, A, nothing, A, the list holds A twice; comparing with the last entry would give it once. `DialogueLine()` can be null, as the `?.` in both waits shows, and null is remembered but never listed.

The record is cleared in `Start`, just before `Program.Start`. A test that resets and boots again would otherwise report lines from the earlier session as if they belonged to the new one. `ResetAll` is the other candidate, but it is probably static, since it deals with the game's statics, and so could not reach a field of the fixture; every fresh run of the program has to be started anyway.

Callers should notice nothing while tests pass. `Run` still takes its output position before the loop and executes the same commands in the same order, and `WaitUntil` sends the same wait with the same step and returns the same condition. One thing to check is that reading `DialogueLine()` is harmless during boot, when a dialogue box may not exist yet; it probably just gives null. Another is that the text it returns is the full line and not a half-typed one, or the list would fill with fragments. A line that appears and vanishes within one command can still escape the record.

A test for this should let a short `DialogueUntil` fail on a text that the game never says, catch the assertion's exception, and check that its message holds the awaited text and a line known to have been shown. A second case should start the game again and check that the earlier session's lines are gone from the message.

@@ -22,6 +22,9 @@
         protected readonly Commands Cmd;
         protected readonly List<Exception> Errors = new List<Exception>();
         private readonly string prefsFile;
+        /// <summary>Dialogue lines shown since the last Start, in order, for failure messages.</summary>
+        private readonly List<string> shownLines = new List<string>();
+        private string lastSampledLine;
 
         protected GameFixture()
         {
@@ -66,7 +69,24 @@
 
         // ---- Driving the host ---------------------------------------------------------------
 
-        protected void Start(int scene = SceneBuilder.Boot) => Program.Start(scene);
+        protected void Start(int scene = SceneBuilder.Boot)
+        {
+            shownLines.Clear();
+            lastSampledLine = null;
+            Program.Start(scene);
+        }
+
+        /// <summary>Runs one host command, then notes the dialogue line it left on the screen, if that is a new one.</summary>
+        private void ExecuteAndNoteLine(string command)
+        {
+            Cmd.Execute(command);
+            string line = DialogueLine();
+            if (line != null && line != lastSampledLine)
+            {
+                shownLines.Add(line);
+            }
+            lastSampledLine = line;
+        }
 
         /// <summary>Runs host commands as typed; returns what they printed.</summary>
         protected string Run(params string[] lines)
@@ -74,7 +94,7 @@
             int from = Output.GetStringBuilder().Length;
             foreach (string line in lines)
             {
-                Cmd.Execute(line);
+                ExecuteAndNoteLine(line);
             }
             return Output.ToString().Substring(from);
         }
@@ -87,7 +107,7 @@
             for (float t = 0f; t < seconds; t += step)
             {
                 if (condition()) return true;
-                Cmd.Execute("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                ExecuteAndNoteLine("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             return condition();
         }
@@ -136,7 +156,16 @@
         /// <summary>Runs frames until the dialogue box shows a line containing the text.</summary>
         protected void DialogueUntil(string text, float seconds = 20f)
         {
-            Assert.True(WaitUntil(() => DialogueLine()?.Contains(text) == true, seconds), Screen());
+            Assert.True(WaitUntil(() => DialogueLine()?.Contains(text) == true, seconds), MissedLine(text, seconds));
+        }
+
+        /// <summary>Failure text of a dialogue wait: the awaited text, the lines shown so far, then the screen.</summary>
+        private string MissedLine(string text, float seconds)
+        {
+            string shown = shownLines.Count == 0
+                ? " none"
+                : string.Concat(shownLines.Select(line => "\n  " + line));
+            return $"no dialogue line with \"{text}\" in {seconds} s; dialogue lines shown since the start:{shown}\n{Screen()}";
         }
 
         protected static string DialogueLine()
@@ -170,7 +199,7 @@
                 if (Living.Any()) Run("ui KillAllEnemies");
                 return false;
             }
-            Assert.True(WaitUntil(() => DialogueLine()?.Contains(text) == true || Killed(), seconds), Screen());
+            Assert.True(WaitUntil(() => DialogueLine()?.Contains(text) == true || Killed(), seconds), MissedLine(text, seconds));
         }
 
         protected static PlayerFeature Player => PlayerFeature.Instance;
